The mission panel's start button does not reliably start the mission being shown. Mission 3 can be unlocked and selected, and the start button appears, but pressing it loads nothing. It only starts the activity indicator, and the menu stays put. Leaving the panel after previewing a locked mission and opening it again brings back that locked preview with the start button visible. The same dead press follows. After returning to the menu from a mission, more than one preview can be selected at once. The start button should always launch exactly the selected, unlocked mission.

The start button's handler checks only two cases. If chklevel1View is set it calls Application.LoadLevel(1). If chklevel2View is set and level2unlock is 1 it calls Application.LoadLevel(2). After both checks it runs StartCoroutine(Load()) unconditionally. Nothing handles chklevel3View, yet the unlocked mission 3 button sets chkMissionStart to true and chklevel3View to true. That makes the start button visible for a mission it cannot load.

Take level3unlock as 1. The player clicks the mission 3 button and then start. Today both load conditions are false, so no scene loads. Load still shows the large activity indicator and the player is left on the menu. After the change the same press calls Application.LoadLevel(3). Build index 3 is probably the rooftop scene, following the 1 and 2 pattern, but that has to be checked against the build settings.

The second cause is stale selection. chklevel1View, chklevel2View, chklevel3View and chkMissionStart are static. Closing the panel, by Escape or the back button, resets the typing guards and strings but leaves the selection alone. The mission button on the title screen then forces chkMissionStart to true without looking at which mission is selected.

Consider a player with level2unlock 0. They click the locked mission 2 button, so chkMissionStart is false and chklevel2View is true. They go back and open the panel again. Now chkMissionStart is true and chklevel2View is still true, so the locked preview shows with a start button. Pressing it fails the level2unlock check and only starts the indicator. I fix this by making the mission button select mission 1 whenever it opens the panel: chklevel1View true, the other two false, and chkMissionStart true. That is also the state Start intends, since it already sets chklevel1View.

Start itself has the third hole. It sets chklevel1View to true but never clears chklevel2View or chklevel3View, so a value set earlier in the run survives the scene load. After loading mission 2 and returning to the menu, chklevel1View and chklevel2View are both true. Both previews draw on top of each other, and the start handler issues LoadLevel(1) and then LoadLevel(2) in one click. Start should clear the other two views and set chkMissionStart, so the menu always opens in one coherent state.

I considered another fix for the start button: hide it whenever the selected mission has no loadable scene. That would duplicate the unlock checks in a second place. It would also leave the real gap, mission 3 never being loaded, untouched. Instead the handler picks one level with an else-if chain: 1 for mission 1, 2 for mission 2 when level2unlock is 1, 3 for mission 3 when level3unlock is 1.

It calls LoadLevel and starts Load only when a level was chosen. The indicator therefore never spins over a menu that is staying. With the else-if, even an inconsistent state loads one scene instead of issuing two loads. The admob PlayerPrefs writes and the click sound stay as they are, before the choice.

Edge cases: the locked mission 3 button still clears chkMissionStart, so no start button appears and the new branch cannot run for a locked level 3. Escape and the back button stay as they are, because opening the panel is now where the selection is re-armed. The documentation on Start and the comment above the load calls need updating to say this. The typing flags are unaffected, and so are the callers that set chktext, chktext2 and chktext3 from outside and check chkLiveMenu in tests.

A test should pin down three things. First, with level3unlock 1 and mission 3 selected, the start button requests scene 3. Second, after a locked mission 2 preview followed by back and reopen, chklevel1View is true, chklevel2View is false and chkMissionStart is true. Third, after Start runs, only chklevel1View is set.

@@ -98,8 +98,8 @@
 
     /// <summary>
     /// Runs once per scene load: writes five PlayerPrefs integers (the first to 1, the others to
-    /// 0), re-arms the panel flags, normalises SoundOn and fills the source strings the typing
-    /// coroutines read.
+    /// 0), re-arms the panel flags, selects mission 1 as the only previewed mission, normalises
+    /// SoundOn and fills the source strings the typing coroutines read.
     /// </summary>
     public virtual void Start()
     {
@@ -116,7 +116,12 @@
             chktext3 = true;
         }
         chktext = true;
+        // The view flags are static and survive scene loads, so the other two are cleared here;
+        // otherwise a mission chosen before the last load would still be drawn and started.
         chklevel1View = true;
+        chklevel2View = false;
+        chklevel3View = false;
+        chkMissionStart = true;
         chkEscape = true;
         // Any SoundOn value other than False, including an unset key, is stored as True. Later
         // checks therefore only compare against these two strings.
@@ -217,7 +222,12 @@
                 messagemission3 = "ROOFTOP COMBAT";
                 messagemission3points = " - 4 Waves\n - 25 Terrorists\n - Unlimited Bullets ";
                 chkLiveMenu = true;
+                // Opening the panel always selects mission 1, so a locked preview left over from
+                // the last opening never comes back with the start button showing.
                 chkMissionStart = true;
+                chklevel1View = true;
+                chklevel2View = false;
+                chklevel3View = false;
                 if (chktext)
                 { StartCoroutine(TypeTextMission1()); chktext = false; }
                 if (PlayerPrefs.GetString("SoundOn") == "True" )
@@ -365,13 +375,21 @@
     GetComponent<AudioSource>().PlayOneShot(clickSound, 2f);
                 PlayerPrefs.SetInt("admobbanner", 0);
                 PlayerPrefs.SetInt("admobinterstial", 0);
-                // Mission 1 loads scene 1; mission 2 loads scene 2 only if level2unlock is 1. Load
-                // then starts the device activity indicator.
+                // Mission 1 loads scene 1; mission 2 loads scene 2 only if level2unlock is 1 and
+                // mission 3 loads scene 3 only if level3unlock is 1. Only one scene is chosen, and
+                // Load starts the device activity indicator only when a scene is being loaded.
+                int levelToLoad = 0;
                 if (chklevel1View)
-                    Application.LoadLevel(1);
-                if (chklevel2View && PlayerPrefs.GetInt("level2unlock") == 1)
-                    Application.LoadLevel(2);
-                StartCoroutine(Load());
+                    levelToLoad = 1;
+                else if (chklevel2View && PlayerPrefs.GetInt("level2unlock") == 1)
+                    levelToLoad = 2;
+                else if (chklevel3View && PlayerPrefs.GetInt("level3unlock") == 1)
+                    levelToLoad = 3;
+                if (levelToLoad > 0)
+                {
+                    Application.LoadLevel(levelToLoad);
+                    StartCoroutine(Load());
+                }
             }
             GUI.DrawTexture(new Rect(Screen.width * 0.03f, Screen.height * 0.072f, Screen.width * 0.95f, Screen.height * 0.03f), bulletLine);
             GUI.DrawTexture(new Rect(Screen.width * 0.445f, Screen.height * 0, Screen.width * 0.14f, Screen.height * 0.105f), cash);
